When a nested type is replaced on several elements, one element that throws stops the whole run. Elements after it stay unchanged, the result is false even if earlier writes succeeded, and the user learns nothing. A failing element should not stop the others. Any successful write should count as success, and once a type is chosen, a warning should summarise the errors met while applying it.

ReplaceNestedType works through the element list twice, and an exception from a single element ends either pass. The first pass is the LINQ chain that ends in First: it calls GetParameter_InstanceOrType on each element until one returns a parameter, so an element that throws before that point ends the command before any symbol is offered. The second pass is the write loop, where neither the lookup nor SetParameterValue is protected. An exception there skips the check of result, and the method falls through to the catch that returns false, as the comment above the First call describes for its own case.

Take three elements A, B and C that all carry the parameter, where SetParameterValue throws for B. Today A is written and result becomes true, then B throws, C is never tried and the method returns false. The UI code compares the return value of the DataGridView overload with true, so it probably treats this run as if nothing had happened although A was changed. With the new loop, A and C are written, the method returns true, and a warning shows one line, "1 x " followed by B's exception message. If the throwing element is A and it already fails in the parameter lookup, today no symbol is offered at all. In the new code B supplies the current value, and A's error appears in the warning after the writes.

I catch per element rather than reporting from the outer catch, because an outer handler could name the error but could not continue with C. It would probably also report exceptions that come from the symbol picker, and a cancelled selection may be one of them. In the search for the first parameter I ignore the exception on purpose: the write loop calls the same lookup on the same element again, so a lasting failure is recorded there once instead of twice.

The warning groups errors by message. If every write fails for one shared reason, such as a missing transaction, fifty elements give one line starting with "50 x " instead of fifty lines. I do not print element ids, because reading Id from an element that has become invalid could itself throw inside the handler. The caption reuses the localized menu text, and the body needs no new translation key. A modal box adds no new kind of interruption, since the user has just been prompted for a symbol.

Some outcomes must stay as they are. If no element yields a parameter, parameter remains null, the existing null check skips the rest and no warning appears. Elements without the parameter, and writes where SetParameterValue merely returns false, are still passed over silently, because false carries no reason to show. A test should pin down the A, B, C case with the failure in the middle and with the failure first, a run where every write throws, which must return false with one grouped line, and a clean run, which must show no warning.

@@ -86,9 +86,15 @@
             {
                 Document doc = uiApp.ActiveUIDocument.Document;
                 bool isTypeParameter = false;
-                // First throws when no element has the parameter, and the catch then returns
-                // false; only this first element's value decides the category offered to the user.
-                Parameter parameter = elements.Select(e => new { del = e, par = e.GetParameter_InstanceOrType(parameterName, out isTypeParameter) }).Where(a => a.par != null).Select(a => a.par).First();
+                // Only the first parameter found decides the category offered to the user. An
+                // element that throws is passed over here; the write loop below reports it.
+                Parameter parameter = null;
+                foreach (var e in elements)
+                {
+                    try { parameter = e.GetParameter_InstanceOrType(parameterName, out isTypeParameter); }
+                    catch { }
+                    if (parameter != null) break;
+                }
                 if (parameter != null)
                 {
                     Element el = ParameterUtilsAc.GetParameterValueAsElement(doc, parameter);
@@ -100,17 +106,31 @@
                         if (symbol != null)
                         {
                             var result = false;
+                            var errors = new List<string>();
                             foreach (var e in elements)
                             {
-                                var p = e.GetParameter_InstanceOrType(parameterName, out isTypeParameter);
                                 // Elements without the parameter are skipped, and the result is
                                 // true if at least one write succeeds. Revit accepts these writes
                                 // only inside an open transaction, which this method does not
-                                // start.
-                                if (p != null && p.SetParameterValue(symbol.Id))
+                                // start. An element that throws does not stop the others.
+                                try
                                 {
-                                    result = true;
+                                    var p = e.GetParameter_InstanceOrType(parameterName, out isTypeParameter);
+                                    if (p != null && p.SetParameterValue(symbol.Id))
+                                    {
+                                        result = true;
+                                    }
                                 }
+                                catch (System.Exception ex)
+                                {
+                                    errors.Add(ex.Message);
+                                }
+                            }
+                            if (errors.Count > 0)
+                            {
+                                // Equal messages share one line, preceded by their count.
+                                var lines = errors.GroupBy(m => m).Select(g => g.Count() + " x " + g.Key);
+                                MessageBox.Show(string.Join(System.Environment.NewLine, lines), Localization.GetString("menuItemReplaceNestedType"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                             if (result)
                             {
